The photo conversion test only checks a landscape picture, yet the converter promises to scale a photo by its longest side. Nothing checks an upright photo, where the longest side is the height, so a converter that always scaled by the width would still pass. Add a case for an upright photo and make the test pictures easy to create in any size.

Today FotoConverterScalesAndStamps builds one 1600 by 1200 blue bitmap, saves it as a JPEG and runs FotoConverter with MaxSize 640. It then expects 640 by 480. Its comment says the photo is scaled to the longest side, but only the case where the longest side is the width is exercised. A converter that fitted the width to MaxSize and ignored the height would give the same 640 by 480 result and pass. Upright photos, which are common from phone cameras, would then come out 640 by 853 and exceed the limit the portal probably relies on.

The fix belongs in the tests: a second, separate test converts a 1200 by 1600 picture with the same MaxSize and expects 480 by 640. Both sizes are exact multiples of the 3:4 ratio, so there is no rounding question. I keep it as its own test method rather than another loop pass in the existing one. That test is about the stamp as well, and the stamp pixel window (x from 320 to 640, y from 400 to 480) is tied to the landscape size. Mixing the orientations there would force the bounds to depend on the orientation and blur what fails.

Both tests need a plain blue JPEG of a given size. Copying the bitmap, graphics and save block would repeat six lines, so I move it into a small helper that takes a width and a height, writes the picture to a fresh temp file through TempFile and returns the path. The existing test then gets its source from that helper with 1600 and 1200, which produces exactly the same file as before. Its checks and its comment stay untouched. I place the helper right next to the new test, so the helper and the new test go in together.

For the new test I set the same properties the existing test sets: MaxSize 640, FotoStampModus 0 and the same FotoDateTime text. I do this even though modus 0 should not stamp, because I do not want the upright case to depend on whether the converter tolerates a missing date. The result is loaded as a Bitmap inside a using block so the file is released before both temp files are deleted, as the existing test does.

As examples: the landscape source of 1600 by 1200 still has to become 640 by 480, exactly as now. The new upright source of 1200 by 1600 has to become 480 by 640. A width-only scaling would give 640 by 853 and the new assertion would catch it. I only pin the size and not the colour here, since the colour and stamp checks are already covered for the landscape picture.

@@ -109,13 +109,7 @@
 	[Fact]
 	public void FotoConverterScalesAndStamps()
 	{
-		string src = TempFile(".jpg"), plain = src + "_P.jpg", stamped = src + "_S.jpg";
-		using (Bitmap b = new Bitmap(1600, 1200))
-		{
-			using (Graphics g = Graphics.FromImage(b))
-				g.Clear(Color.Blue);
-			b.Save(src, System.Drawing.Imaging.ImageFormat.Jpeg);
-		}
+		string src = BlueJpg(1600, 1200), plain = src + "_P.jpg", stamped = src + "_S.jpg";
 		foreach (int modus in new[] { 0, 2 })
 		{
 			FotoConverter fc = new FotoConverter(src);
@@ -142,6 +136,34 @@
 		File.Delete(src); File.Delete(plain); File.Delete(stamped);
 	}
 
+	static string BlueJpg(int width, int height)
+	{
+		string f = TempFile(".jpg");
+		using (Bitmap b = new Bitmap(width, height))
+		{
+			using (Graphics g = Graphics.FromImage(b))
+				g.Clear(Color.Blue);
+			b.Save(f, System.Drawing.Imaging.ImageFormat.Jpeg);
+		}
+		return f;
+	}
+
+	// An upright photo has its height as the longest side, so the height is scaled to MaxSize.
+	[Fact]
+	public void FotoConverterScalesUprightPhotos()
+	{
+		string src = BlueJpg(1200, 1600), dst = src + "_P.jpg";
+		FotoConverter fc = new FotoConverter(src);
+		fc.MaxSize = 640;
+		fc.FotoStampModus = 0;
+		fc.FotoDateTime = "12.03.2024 10:15:00";
+		fc.Convert();
+		fc.Save(dst);
+		using (Bitmap p = new Bitmap(dst))
+			Assert.Equal(new Size(480, 640), p.Size);
+		File.Delete(src); File.Delete(dst);
+	}
+
 	// GetControl relies on an unknown name giving -1, and Objects[-1] throwing.
 	[Fact]
 	public void StringListFindsObjectsByName()
